Marking an item as read stores the date of reading, but nothing uses that date. Once an item has been opened it counts as read for good, even when its content is revised afterwards, so users are never drawn back to something that changed.

We want to be able to ask whether an item has been read since its content last changed, and to tell an item that changed after reading from one that was never opened. Change dates given in UTC must work as well as local ones. The existing read check must keep answering exactly as it does today.

MarkAsRead saves an ItemRead with a generated Id and a Date set to DateTime.Now. The only question that can be asked afterwards is IsItemRead, which fetches all ItemRead entries and returns true when any of them has the matching Id. The Date takes no part in that test. So the information needed to notice a revised item is already being recorded, and the gap is entirely on the asking side.

Take an Article with id "AB12", marked read on 1 March at 09:00, whose content is revised on 2 March at 10:00. Today IsItemRead gives true on 1 March and true ever after, because "article_ab12" is in the cache. With the new question, the same id together with the change date gives false, since 09:00 on 1 March is earlier than the change. If the user opens it again on 2 March at 11:00, the answer becomes true again. An id "CD34" that was never marked gives false in every form of the read question.

I want the date-aware question to be an overload of IsItemRead taking a changedAt date, not an optional parameter on the existing method. The present method keeps its exact signature, so a call or a method group that uses it still binds to the same thing. It also keeps its meaning: read at any time, however long ago. Changing that meaning quietly would make items flip to unread in places that never supplied a change date.

A plain false from the overload does not say why. It covers both the item that was never opened and the one that was opened and then revised, and a list would probably want to label those differently. So I add IsItemUpdated, which is true only when the item has been read at some time but not since the change. For "AB12" between the revision and the second reading it gives true; for "CD34" it gives false. It is built from the two read questions, so the three answers cannot drift apart. That means going to the cache twice when the item has been read, which I accept for the simplicity.

The matching logic should live in one place. The existing body already handles a null list from the cache, entries with a null Id, and case differences, and the new question needs all three. I turn that body into a private GetReads that returns the matching entries, with an empty sequence where it now returns false, and a Where with the same condition where it now has Any. The one-argument IsItemRead is then simply whether GetReads yields anything, which is the same result as before for every input, including a null list.

Returning the matching entries rather than a single one matters for a second reason. Whether SaveItem replaces an earlier entry with the same Id or keeps both is up to DataCache; I expect it replaces, but I do not want to depend on it. Asking whether any matching entry has a Date at or after the change gives the right answer either way, because one recent reading is enough no matter how many older ones sit beside it.

The comparison is inclusive: a reading at exactly the moment of the change counts as having seen it. The tie is rare, and showing an item as unread right after the user opened it seems the worse mistake. A change date in the future simply leaves the item unread until that moment has passed and it is marked again.

Time zones are the real trap. The stored Date comes from DateTime.Now, so it is local time, and comparing two DateTime values looks only at the ticks and ignores Kind. In a zone one hour ahead of UTC, a reading at 10:30 local and a change at 10:00 UTC would compare as read, although the change happened at 11:00 local. A small ToLocal helper therefore converts a value whose Kind is Utc and leaves the others alone. I do not call ToLocalTime on everything, because it treats an Unspecified value as UTC and would shift a date that was already local. I state that assumption in the comment on the overload.

Some limits remain and I leave them. Readings keep being stored in local time, since moving them to UTC would misread the dates already saved on devices. The repeated hour when summer time ends can therefore give a wrong answer for changes in that hour. A revision that lands between loading the content and marking it read also counts as seen, because the mark carries the moment of marking.

Tests should pin the one-argument answer for a read, an unread and a differently cased id, plus a null list from the cache. For the dated question they should cover a change before, exactly at and after the reading, and a UTC change date in a zone with an offset. For IsItemUpdated, the case worth fixing is the never-opened item, which must give false whatever the change date is.

@@ -1,7 +1,8 @@
 /*
  * Base for controllers that gives them services resolved from the MvvmCross IoC container, debug
  * output tagged with the class and method name, and empty ClearCache/ClearData hooks. It also
- * records read items in DataCache under keys built from the type name and the id.
+ * records read items in DataCache under keys built from the type name and the id, and tells whether
+ * an item has been read, at all or since its content last changed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             Zaldenia.Core.Common.Debug.WriteLine($"[{this.GetType().Name}][{methodName}] -> {input}");
         }
 
+        /// <summary>
+        /// Records that the item has been read now. Mark it again when the user reads a changed
+        /// version, so that it counts as read since that change.
+        /// </summary>
         public void MarkAsRead<T>(string id)
         {
             // A null or whitespace id saves nothing.
@@ -59,28 +64,66 @@
             DataCache.SaveItem(new ItemRead
             {
                 Id = GenerateItemId<T>(id),
+                // Local time; change dates are brought to local time before they are compared with it.
                 Date = DateTime.Now
             });
         }
 
+        /// <summary>
+        /// True once the item has been marked read, however long ago and whatever changed since.
+        /// </summary>
         internal static bool IsItemRead<T>(string id)
+        {
+            return GetReads<T>(id).Any();
+        }
+
+        /// <summary>
+        /// True when the item has been marked read at or after changedAt, the moment its content
+        /// last changed. A changedAt without a time zone kind is taken as local time.
+        /// </summary>
+        internal static bool IsItemRead<T>(string id, DateTime changedAt)
+        {
+            var changedAtLocal = ToLocal(changedAt);
+            return GetReads<T>(id).Any(c => c.Date >= changedAtLocal);
+        }
+
+        /// <summary>
+        /// True when the item has been read before, but not since its content changed at changedAt.
+        /// An item that was never read is new rather than updated and gives false.
+        /// </summary>
+        internal static bool IsItemUpdated<T>(string id, DateTime changedAt)
+        {
+            return IsItemRead<T>(id) && !IsItemRead<T>(id, changedAt);
+        }
+
+        /// <summary>
+        /// The read entries stored for the item, empty when it has never been marked read.
+        /// </summary>
+        private static IEnumerable<ItemRead> GetReads<T>(string id)
         {
             var itemsRead = DataCache.GetItems<ItemRead>();
             // A null item list from the cache means nothing has been marked read yet.
             if (Equals(itemsRead, null))
             {
-                return false;
+                return Enumerable.Empty<ItemRead>();
             }
 
             // Both sides are lowercase, so ids match regardless of case; entries with a null Id
             // are skipped.
-            return itemsRead.Any(c => !Equals(c.Id, null) && c.Id.ToLower() == GenerateItemId<T>(id));
+            return itemsRead.Where(c => !Equals(c.Id, null) && c.Id.ToLower() == GenerateItemId<T>(id));
         }
 
         internal static string GenerateItemId<T>(string id)
         {
             // For type Article and id "AB12" this gives "article_ab12"; the id is lowercased too.
             return $"{typeof(T).Name}_{id}".ToLower();
+        }
+
+        private static DateTime ToLocal(DateTime date)
+        {
+            // Comparing DateTimes ignores their Kind, so UTC has to be converted first. ToLocalTime
+            // would also shift an Unspecified date, which is taken as local here.
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
         }
     }
 
